The mover has no way to hold the robot still in the middle of an order. A path can only be started or cancelled, and cancelling drops the whole order and its actions. A VDA 5050 style pause, for example for a safety stop or an operator hold, is not possible. The robot should be able to stop where it is, partway along an edge or partway through an in-place turn. It should keep its position, heading and remaining path, and continue exactly from there when resumed. Callers should also be able to ask whether the mover is currently paused.

Today the mover has exactly two controls. StartMove launches the MoveAlongPath coroutine. CancelMove stops that coroutine with StopCoroutine, clears isMoving, sets isCancelled and calls CancelActions on the executor. Nothing sits between those two. A controller that wants the robot to stand still for a moment can only cancel. It then has to rebuild and resend the order from wherever the robot ended up, and the executor's running actions are lost along with it.

The coroutine's progress already lives in local state: edgeIndex, pointIndex, the sampled points list and the current transform. Holding the robot therefore does not mean saving anything. It only means not advancing while a flag is set. The coroutine is a set of per-frame loops that each end in yield return null. Pausing means that, at the top of each such loop, the mover yields a frame without touching the transform for as long as the flag is set.

There are three per-frame loops that move the robot. The first is the initial in-place turn toward the first node's theta, which slerps while the angle exceeds 1°. The second is the translation loop, which runs while distanceToNext is greater than 0.01 and calls MoveTowards with speed * Time.deltaTime. That loop also contains the curve heading blend. The third is the forced turn at the end node, which runs while the angle exceeds 0.1°. Each gets the same guard: if isPaused, yield return null and continue. In the while loops, continue re-evaluates the loop condition. The condition depends only on the transform, and the transform has not changed, so the loop spins idle without exiting early and without doing any work.

I want one more hold point, at the top of each edge. Between edges the coroutine runs edge actions, computes speed and samples the B-spline before it reaches any per-frame loop. Without a check there, a pause that arrives while the previous end node's actions are running would let the next edge's actions start. The robot would still hold once it reached the translation loop, but the edge actions would already be under way. A short wait loop, running while isPaused is set and isCancelled is not, right after isLastEdge is computed keeps the next edge from beginning at all. The existing isCancelled check directly below it then behaves as it does today. Pausing the actions that are already running is the executor's business, not the mover's, and I leave it alone.

I use a flag rather than stopping and restarting the coroutine. StopCoroutine would discard edgeIndex, pointIndex and the generated points. Restarting would mean re-deriving where on the path the robot was, and that is exactly the fragile bookkeeping the coroutine avoids. I also avoid touching Time.timeScale. That would freeze every other script in the scene, including whatever publishes state, and it is not the mover's to change.

Resuming is smooth for free. The translation step is speed * Time.deltaTime, and deltaTime is the duration of the current frame only, not the time since the last move. So after a two-second pause at 1 m/s and 60 fps, the first step is about 1/60 m, not 2 m. Likewise the slerp fraction in the initial turn is rotationSpeed * Time.deltaTime / 180. At the default 180°/s that is simply deltaTime, so the turn continues at its usual rate.

Take a worked example: a straight edge from (0, y, 0) to (4, y, 0) at MaxSpeed 1 with the robot at x = 1.5. Under the present code the only way to stop it is CancelMove. The order ends there, isMoving becomes false and the remaining 2.5 m are forgotten. Under the new code, a pause keeps x at 1.5 for every frame while the flag is set. distanceToNext stays 2.5, so the loop never exits. After resume the robot continues to (4, y, 0), then runs the end node's forced turn and actions, and OnMoveCompleted fires as before. For a pause during the end-node turn from 0 to π/2, the heading freezes wherever the slerp had reached and then converges to eulerY = -90° after resume.

The public surface gains PauseMove, ResumeMove and an IsPaused property. PauseMove is ignored with a warning when nothing is moving. Pausing an idle mover would otherwise leave a stale flag that silently held the next order. ResumeMove is a no-op when not paused. isMoving stays true while paused, because the coroutine is still alive and the order is still in progress. That matters for the existing callers. The action state reporter relies on IsMoving for Driving, and the robot script gates its heading updates and idle behaviour on it. A paused robot must not look as though it has finished. The action state reporter currently derives Paused from !IsMoving, and it can probably switch to IsPaused later. That is outside this class, so I leave that code as it is.

The flag has to be reset in every place that begins or ends an order. StartMove clears it next to isCancelled, so a new order never inherits an old hold. CancelMove clears it, because cancel is the escape from a pause and the coroutine is stopped anyway. The natural end of MoveAlongPath clears it before raising OnMoveCompleted. A pause that arrives during the last node's actions would otherwise outlive the order. That last case also means completion is not held back by a pause raised during the final node's actions. That is consistent with the edge-top hold point: there is no further edge to keep from starting. I mark the field volatile, like isCancelled, since the pause may be requested from the same message-handling paths that request a cancel.

One interaction I checked is cancel during a pause. CancelMove stops the coroutine immediately, so the idle loops never need to notice isCancelled themselves. The edge-top wait still includes !isCancelled in its condition, so that it cannot spin forever if isCancelled were ever set without a StopCoroutine. The translation loop's existing cancel check sits before the pause check, so cancel wins within a frame there too. The idle spin also skips the curve heading blend, so currentTheta and currentVdaTheta stay at their last values and whatever reports the heading keeps seeing a steady value.

A test should drive a straight edge, pause mid-edge, advance many frames and assert the position is unchanged and IsMoving is still true. It should then resume and assert arrival at the end point and a single OnMoveCompleted. Further tests should pause during the initial turn and during the end-node forced turn, and check that the rotation holds and then completes. Others should pause and then cancel, asserting IsPaused and IsMoving are both false and no completion event fires. They should also check that StartMove after a cancelled pause begins moving immediately, and that PauseMove on an idle mover leaves IsPaused false.

@@ -21,6 +21,7 @@
     private float currentTheta; // Góc hướng AMR (rad, Unity)
     private float currentVdaTheta; // Góc chuẩn hóa theo VDA 5050 (rad)
     private bool isBackward;
+    private volatile bool isPaused;
 
     public event Action OnMoveCompleted;
 
@@ -59,6 +60,11 @@
     public bool IsMoving => isMoving;
 
     /// <summary>
+    /// Kiểm tra xem AMR có đang tạm dừng không. IsMoving vẫn là true trong khi tạm dừng vì order chưa kết thúc.
+    /// </summary>
+    public bool IsPaused => isPaused;
+
+    /// <summary>
     /// Truy cập currentTheta.
     /// </summary>
     public float CurrentTheta => currentTheta;
@@ -113,6 +119,7 @@
         if (!isMoving)
         {
             isCancelled = false;
+            isPaused = false;
             isBackward = false;
             // actionExecutor must be assigned before StartMove or CancelMove, since both
             // dereference it.
@@ -142,9 +149,41 @@
 
         isMoving = false;
         isCancelled = true;
+        isPaused = false;
         actionExecutor.CancelActions();
         isBackward = false;
         Debug.Log("Đã hủy di chuyển.");
+    }
+
+    /// <summary>
+    /// Tạm dừng di chuyển hiện tại. AMR giữ nguyên vị trí, hướng và phần đường đi còn lại cho đến khi ResumeMove được gọi.
+    /// </summary>
+    public void PauseMove()
+    {
+        // Pausing an idle mover would leave a stale flag that holds the next order, so it is
+        // ignored.
+        if (!isMoving)
+        {
+            Debug.LogWarning("AMR không di chuyển, bỏ qua lệnh tạm dừng.");
+            return;
+        }
+
+        isPaused = true;
+        Debug.Log("Đã tạm dừng di chuyển.");
+    }
+
+    /// <summary>
+    /// Tiếp tục di chuyển từ đúng vị trí và hướng lúc tạm dừng.
+    /// </summary>
+    public void ResumeMove()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Debug.Log("Tiếp tục di chuyển.");
     }
 
     /// <summary>
@@ -212,6 +251,11 @@
                 Quaternion targetRotation = Quaternion.Euler(0, eulerY, 0);
                 while (Quaternion.Angle(transform.rotation, targetRotation) > 1.0f)
                 {
+                    if (isPaused)
+                    {
+                        yield return null;
+                        continue;
+                    }
                     // The slerp fraction is rotationSpeed·dt/180. At 180°/s and 60 fps that is
                     // 1/60 of the remaining angle per frame, so the loop stops within 1° and then
                     // snaps.
@@ -238,6 +282,12 @@
             Edge edge = sortedEdges[edgeIndex];
             isLastEdge = edgeIndex == sortedEdges.Count - 1;
 
+            // A paused mover starts no new edge, so the next edge's actions wait as well.
+            while (isPaused && !isCancelled)
+            {
+                yield return null;
+            }
+
             if (isCancelled)
             {
                 isMoving = false;
@@ -338,6 +388,14 @@
                     {
                         isMoving = false;
                         yield break;
+                    }
+
+                    // While paused the robot holds position and heading. Each step uses only the
+                    // current frame's deltaTime, so resuming does not jump ahead.
+                    if (isPaused)
+                    {
+                        yield return null;
+                        continue;
                     }
 
                     float step = speed * Time.deltaTime;
@@ -410,6 +468,11 @@
                         Quaternion targetRotationFinal = Quaternion.Euler(0, eulerY, 0);
                         while (Quaternion.Angle(transform.rotation, targetRotationFinal) > 0.1f)
                         {
+                            if (isPaused)
+                            {
+                                yield return null;
+                                continue;
+                            }
                             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotationFinal, rotationSpeed * Time.deltaTime / 180f);
                             currentTheta = NormalizeTheta(Mathf.Atan2(transform.forward.x, transform.forward.z) * Mathf.Rad2Deg);
                             yield return null;
@@ -439,6 +502,7 @@
         }
 
         isMoving = false;
+        isPaused = false;
         // The event is raised only on natural completion. Every cancel path leaves with yield
         // break and never reaches this line.
         OnMoveCompleted?.Invoke();
